The handshake senders in this part of ClientHandshake repeat the same sequences by hand. All three ClientHello forms reset the handshake state themselves, two repeat the dump, send and status steps, both client key exchange senders repeat the step from sending to storing the pre-master secret, and both ServerKeyExchange senders repeat the signature block. The few real differences between them are hard to see, and a correction to one copy can easily miss another. Each shared sequence should exist once, with the deliberate differences plain to read. Messages, status texts, their order and existing method names must stay exactly as they are.

These senders are variations on three jobs: opening a handshake with a ClientHello, sending a client public value and deriving the secret, and sending signed server parameters. Each variation is written out in full. To learn how the 1.3 hello differs from the earlier one, I have to compare two nearly equal methods line by line, and the same goes for the Diffie-Hellman and elliptic-curve pairs. What I want is for the differences to be the only thing that each sender spells out.

The hello reset is the clearest case. SendSsl2ClientHelloAsync and SendClientHelloAsync both set handshakeState to 0, pendingBytes to null, make a new transcript, create pendingContext and set ClientVersion from GetMaxSupportedVersion. SendTls13ClientHelloAsync does the same, except that it creates the transcript and context only when there is no transcript yet, or when a context exists that is not renegotiating. That single condition is the whole difference, so it becomes one boolean on a shared ResetForClientHello, called keepRenegotiation.

With the flag false, the new condition is true at its first operand, so the two older forms always get a fresh transcript and context. With the flag true, the remaining operands are the present 1.3 test unchanged. For example, with a transcript present and IsRenegotiating true, the 1.3 sender keeps both objects today and keeps both afterwards. With IsRenegotiating false it replaces both, today and afterwards. In each case ClientVersion is set last, on whichever context is then current.

One corner of that condition deserves a remark. If a transcript exists but pendingContext is null, the 1.3 path creates nothing and then fails on the ClientVersion assignment. That is so now and stays so, because the aim is to share the sequence and not to alter what it does. Whether that combination can arise depends on the rest of the handshake, which would have to be checked before anyone changed it.

In the SSL2 form ClientVersion is currently assigned after the length placeholder and the type byte are written, whereas the shared reset assigns it before the buffer is created. WriteVersion still runs after the assignment, so the bytes come out the same: two zero bytes, then 1, then the version. Nothing in those first writes uses the context, so the earlier assignment has no visible effect on the message.

I considered sharing the suite selection and the two status reports as well. I leave them in place, because the SSL2 form reports the enabled versions before it selects its suites, while SendClientHelloAsync selects first and reports afterwards. SendClientHelloAsync also presets ProtocolVersion between the reset and the selection. Folding all that into one method would need more flags than it saves lines, and it would blur the order that I am trying to keep readable.

The end of the 1.3 hello and the end of the earlier hello are identical apart from which builder is called. Both dump the message when debugEnabled is set, await ProcessRecordAsync and raise "ClientHello message sent". A method taking the built buffer covers both, and each caller simply passes BuildClientHello13() or BuildClientHello(). The builder still runs before the dump, and the status still comes only after the send has completed.

For the client key exchange, both senders await ProcessRecordAsync, raise a status, take the shared secret, store it through SetPreMasterSecret and clear the array. Two things differ: the name of the key type in the status text, and the Diffie-Hellman call to StripLeadingZero. Both become arguments of FinishClientKeyExchangeAsync. Passing "Diffie-Hellman" gives "ClientKeyExchange message with Diffie-Hellman public key sent", and passing "Elliptic Curve Diffie-Hellman" gives the longer text, each identical to the present string.

The stripping flag matters more than the text. Take a shared secret of 00 00 5A 13. The Diffie-Hellman sender stores 5A 13 today, and the elliptic-curve sender stores all four bytes. With true passed by the first and false by the second, the stored values are the same as now. In both cases the array that GetSharedSecret returned is the one cleared at the end, after SetPreMasterSecret has run, so the order is kept too.

The public value itself is still encoded by each sender, because the encodings really differ. The Diffie-Hellman one drops the first byte of an odd-length value, and the elliptic-curve one writes a one-byte length. Only the even-length branch is an ordinary two-byte length followed by the whole value. A 256-byte public value gives 01 00 and then its 256 bytes under the present lines, and the small WriteVector16 helper writes precisely that.

That helper also fits the three Diffie-Hellman server parameters, which are written as length and value in turn for Lc, yc and Ys. With sizes of 256, 1 and 256 the buffer receives 519 bytes, which matches the capacity of the three lengths plus 6. The order of the three calls is the order of the fields, so m1 comes out with the same content as before.

The signature block in the two server senders is the same text: compute over m1 with algStr, write a two-byte length and the signature, then set proxyPassword from FormatKeyLogLabel. I move only that into WriteParameterSignature. I thought about moving the choice of algorithm too, but the elliptic-curve sender uses MD5SHA1 before TLS 1.2 whatever the signature type, unlike the other sender, so a shared choice would hide a rule that should stay visible. Passing algStr straight through keeps each sender's own string intact for both the signature and the label.

The existing sender names and their parameterless forms must remain, since the handshake loop and the server hello processing await SendClientHelloAsync, and the loop also awaits SendClientKeyExchangeAsync. None of those signatures changes. The new methods take no access modifier, like the senders around them, so they are private. The comment at the top of the file describes who resets the state and who stores the secret, so it has to point to the shared methods now.

A test should pin down what must not move. For each hello form I would check the status sequence and whether the transcript and context are new, with a renegotiating context as the one 1.3 case where both survive. For the client exchanges I would use a secret with leading zeros and compare the stored value in both variants. For the server exchanges I would parse the message and confirm that a two-byte length precedes the signature and that the signature covers exactly the encoded parameters.

@@ -2,10 +2,12 @@
  * Builds and sends handshake messages for both TLS roles: ClientHello in SSL2, pre-1.3 and 1.3
  * forms, Diffie-Hellman and elliptic-curve key exchange messages, and ChangeCipherSpec. Each
  * sender fills a TlsBuffer, passes it to a record writer and reports progress through RaiseStatus.
- * The methods share pendingContext, the context under negotiation. The ClientHello senders reset
- * handshakeState, pendingBytes and the handshakeMessages transcript, and may create
- * pendingContext. The key exchange senders store the pre-master secret in pendingContext, and
- * SendChangeCipherSpecAsync later makes it the active context.
+ * The methods share pendingContext, the context under negotiation. ResetForClientHello resets
+ * handshakeState, pendingBytes and the handshakeMessages transcript for all ClientHello senders,
+ * and may create pendingContext. The client key exchange senders store the pre-master secret in
+ * pendingContext through FinishClientKeyExchangeAsync, and SendChangeCipherSpecAsync later makes
+ * it the active context. The server key exchange senders each choose a signature algorithm and
+ * leave the signing to WriteParameterSignature.
  */
 using System;
 using System.Threading.Tasks;
@@ -59,20 +61,10 @@
             z.WriteRange(publicValue, 1, publicValue.Length - 1);
         }
         else
-        {
-            z.WriteUInt16(publicValue.Length);
-            z.WriteBytes(publicValue);
-        }
-
-        await ProcessRecordAsync(z);
-        RaiseStatus("ClientKeyExchange message with Diffie-Hellman public key sent");
-
-        // The shared secret is taken only after the public value is sent. Leading zeros are
-        // stripped before it becomes the pre-master secret, and the array returned by
-        // GetSharedSecret is then cleared.
-        byte[] secret = pendingContext.Session.GetSharedSecret();
-        SetPreMasterSecret(TlsContext.StripLeadingZero(secret));
-        ClearBytes(secret);
+            WriteVector16(z, publicValue);
+
+        // Leading zeros are stripped before the secret becomes the pre-master secret.
+        await FinishClientKeyExchangeAsync(z, "Diffie-Hellman", true);
     }
 
     async Task SendEcdhClientKeyExchangeAsync()
@@ -87,12 +79,28 @@
         z.WriteByte(length);
         z.WriteBytes(point);
 
+        await FinishClientKeyExchangeAsync(z, "Elliptic Curve Diffie-Hellman", false);
+    }
+
+    // Sends a complete ClientKeyExchange message and stores the pre-master secret that belongs to
+    // it. keyType names the kind of key in the status text.
+    async Task FinishClientKeyExchangeAsync(TlsBuffer z, string keyType, bool stripLeadingZeros)
+    {
         await ProcessRecordAsync(z);
-        RaiseStatus("ClientKeyExchange message with Elliptic Curve Diffie-Hellman public key sent");
-
+        RaiseStatus("ClientKeyExchange message with " + keyType + " public key sent");
+
+        // The shared secret is taken only after the public value is sent, and the array returned
+        // by GetSharedSecret is cleared once the pre-master secret is set.
         byte[] secret = pendingContext.Session.GetSharedSecret();
-        SetPreMasterSecret(secret);
+        SetPreMasterSecret(stripLeadingZeros ? TlsContext.StripLeadingZero(secret) : secret);
         ClearBytes(secret);
+    }
+
+    // Writes a value behind its 2-byte length. A 256-byte value gives 01 00 and then the value.
+    static void WriteVector16(TlsBuffer buffer, byte[] value)
+    {
+        buffer.WriteUInt16(value.Length);
+        buffer.WriteBytes(value);
     }
 
     async Task SendInitialFlightAsync()
@@ -107,18 +115,30 @@
             await NegotiateVersionAsync2();
     }
 
-    async Task SendSsl2ClientHelloAsync()
+    // Prepares the shared state for a ClientHello of any form and sets the client version. The
+    // transcript and context are made new, unless keepRenegotiation is set and a transcript exists
+    // whose context is renegotiating; then both are kept.
+    void ResetForClientHello(bool keepRenegotiation)
     {
         handshakeState = 0;
         pendingBytes = null;
-        handshakeMessages = new TlsBuffer();
-
-        pendingContext = CreateClientContext();
+
+        if (!keepRenegotiation || handshakeMessages == null || (pendingContext != null && !pendingContext.IsRenegotiating))
+        {
+            handshakeMessages = new TlsBuffer();
+            pendingContext = CreateClientContext();
+        }
+
+        pendingContext.ClientVersion = GetMaxSupportedVersion();
+    }
+
+    async Task SendSsl2ClientHelloAsync()
+    {
+        ResetForClientHello(false);
         TlsBuffer c = new TlsBuffer();
         // This is a placeholder for the record length, which is patched once the body is complete.
         c.WriteUInt16(0);
         c.WriteUInt8(1); // ClientHello
-        pendingContext.ClientVersion = GetMaxSupportedVersion();
         c.WriteVersion(pendingContext.ClientVersion);
         RaiseStatus(DescribeEnabledVersions());
 
@@ -161,17 +181,8 @@
 
     async Task SendTls13ClientHelloAsync()
     {
-        handshakeState = 0;
-        pendingBytes = null;
-        // A fresh transcript and context are made unless a context exists and is renegotiating, in
-        // which case both are kept.
-        if (handshakeMessages == null || (pendingContext != null && !pendingContext.IsRenegotiating))
-        {
-            handshakeMessages = new TlsBuffer();
-            pendingContext = CreateClientContext();
-        }
-
-        pendingContext.ClientVersion = GetMaxSupportedVersion();
+        // Only this form can continue with the transcript and context of a renegotiation.
+        ResetForClientHello(true);
 
         // ProtocolVersion is preset to ClientVersion only when useServerKeys is off and no
         // renegotiation is under way.
@@ -191,29 +202,25 @@
         if (HasResumableSession() && cryptoProvider.GetCertificate().Length != 0 && cryptoProvider.HasTicket())
             PrepareResumptionBinders();
 
-        var m = BuildClientHello13();
-        if (debugEnabled)
-            WriteHexDump("ClientHello", m.ToArray());
-
-        await ProcessRecordAsync(m);
-        RaiseStatus("ClientHello message sent");
+        await SendBuiltClientHelloAsync(BuildClientHello13());
     }
 
     async Task SendClientHelloAsync()
     {
-        handshakeState = 0;
-        pendingBytes = null;
         // Unlike the 1.3 path, every call starts a new transcript and context.
-        handshakeMessages = new TlsBuffer();
-
-        pendingContext = CreateClientContext();
-        pendingContext.ClientVersion = GetMaxSupportedVersion();
+        ResetForClientHello(false);
         pendingContext.ProtocolVersion = pendingContext.ClientVersion;
         cipherSuites = CipherSuite.GetSupportedIds(hostnameFilter, pendingContext.ClientVersion, allowWeakCiphers, protocolOptions, SecurityProviderBase.UseFipsCompliantApi);
         RaiseStatus(DescribeEnabledVersions());
         RaiseStatus(DescribeCipherSuites(cipherSuites));
 
-        var m = BuildClientHello();
+        await SendBuiltClientHelloAsync(BuildClientHello());
+    }
+
+    // Sends a ClientHello that is already built, after dumping it when debugging is on. The SSL2
+    // form does not come through here, as it carries its own record header.
+    async Task SendBuiltClientHelloAsync(TlsBuffer m)
+    {
         if (debugEnabled)
             WriteHexDump("ClientHello", m.ToArray());
 
@@ -272,12 +279,9 @@
         // prefixes.
         TlsBuffer asd = new TlsBuffer(Lc.Length + yc.Length + Ys.Length + 6);
 
-        asd.WriteUInt16(Lc.Length);
-        asd.WriteBytes(Lc);
-        asd.WriteUInt16(yc.Length);
-        asd.WriteBytes(yc);
-        asd.WriteUInt16(Ys.Length);
-        asd.WriteBytes(Ys);
+        WriteVector16(asd, Lc);
+        WriteVector16(asd, yc);
+        WriteVector16(asd, Ys);
 
         byte[] m1 = asd.ToArray();
 
@@ -301,14 +305,7 @@
                 z.WriteBytes(ParseSignatureAlgorithms(hashStr + (complicated_sigs ? "-rsa" : "-dsa")));
             }
 
-            // The signature covers m1, the encoded parameters, and follows them with a 2-byte
-            // length.
-            byte[] sig = ComputeLabeledSecret(m1, algStr);
-
-            z.WriteUInt16(sig.Length);
-            z.WriteBytes(sig);
-
-            proxyPassword = FormatKeyLogLabel(pendingContext.LocalCertificate, algStr, false);
+            WriteParameterSignature(z, m1, algStr);
         }
 
         // The key pair is stored only after the parameters are encoded and signed.
@@ -359,17 +356,22 @@
 
             // Before TLS 1.2, MD5SHA1 is used whatever the signature type, unlike the
             // Diffie-Hellman sender.
-            byte[] sig = ComputeLabeledSecret(m1, algStr);
-
-            z.WriteUInt16(sig.Length);
-            z.WriteBytes(sig);
-
-            proxyPassword = FormatKeyLogLabel(pendingContext.LocalCertificate, algStr, false);
+            WriteParameterSignature(z, m1, algStr);
         }
 
         await ProcessRecordAsync(z);
         RaiseStatus("ServerKeyExchange message with Elliptic Curve Diffie-Hellman keys sent");
     }
+
+    // Signs m1, the encoded key exchange parameters, and writes the signature behind its 2-byte
+    // length. algStr is used exactly as the sender chose it, for the signature and for the label.
+    void WriteParameterSignature(TlsBuffer z, byte[] m1, string algStr)
+    {
+        byte[] sig = ComputeLabeledSecret(m1, algStr);
+        WriteVector16(z, sig);
+
+        proxyPassword = FormatKeyLogLabel(pendingContext.LocalCertificate, algStr, false);
+    }
 }
 
 }
